InfoForSkillDetals works out all its numbers when it is constructed and never again. If the hero's attributes, the main-commander slot or the fight config change while a skill view still holds the instance, the attributes, bonus factors, attack and magic it shows are out of date, and the only remedy is to build another object and replace every reference to it. An existing instance should be able to bring its numbers up to date on request, and tell the caller whether any of them moved, so a view redraws only when needed. Constructing one must give the same values as today.

The constructor of InfoForSkillDetals does three jobs in a row. It fills the four slots of shuxingzhi, either from the WuJiang calculators or from the config, it copies eight factors from the FightCfg singleton, and it derives attack and magic from the main-commander slot. Every result lands in a public field, and nothing in the class fills those fields a second time. The header comment says so outright: later changes need a new instance.

That matters because every input is live. GetWuJiangDataByID and GetKengWeiInfoByJob are asked of PlayState.mainPlayer, and the slot's power depends on keng.mJinJieLevel, all of which probably move during play. The detail panel keeps its InfoForSkillDetals in a member, and the skill tips code reads info.attack from one, so an instance outlives the moment it was made. If the player strengthens a hero in between, the held numbers describe the past.

Building a new object is a poor answer for the holder. Whoever else was handed the old reference keeps the old numbers, so every reference has to be found and swapped. There is also no cheap way to know whether a swap is worth it: the caller would have to compare attributes, factors, attack and magic by hand. The class already owns the knowledge of where each number comes from, so it should be the one to read them again.

I want one public method, Refresh, that performs the same three jobs on the existing instance, with the constructor reduced to storing the config and calling it. That way there is a single path through the calculation, and a freshly built object cannot disagree with a refreshed one given the same inputs. The constructor keeps its signature and the fields keep their names and types, so code that builds an instance and reads it gets what it gets now.

The alternative is to turn attack, magic and the rest into properties that calculate on every read. I decide against that. A view that reads attack twice while formatting one description could then get two different answers, and every read would run the KengWei calculators. It would also alter the kind of member that other code binds to. Plain fields that stand still between explicit refreshes are easier to reason about, and they match how the class is used today.

Subscribing to change events is the other possibility, but nothing in this class hints at such events, and a small data holder that registers itself somewhere also needs a moment to unregister. An explicit call leaves the timing with the view, which knows when it is open and when it is about to draw.

I split the work into RefreshAttributes, RefreshFactors and RefreshAttackAndMagic, and order matters between them. The attack formula multiplies shuxingzhi[0] by heroattack, and the magic formula multiplies shuxingzhi[1] by mAddMagicByLingWu, so both the attributes and the factors must be current before the last step runs. The constructor has that order already; once the steps are separate methods it is easier to disturb by accident, so a comment in Refresh states it.

For the answer to "did anything move", each assignment goes through a small static helper, Store, which writes the value and reports whether the field is different afterwards. It takes the field by ref, which works for the array elements as well as for the ordinary fields. The results are gathered with the |= operator, which always evaluates its right-hand side. A short-circuiting || would skip the remaining writes as soon as one number had moved, and that would be a nasty bug.

Store compares the field after the write with the field before it, and not the incoming argument with the old field. Some runtimes may carry a float expression at higher precision than a stored float, and then an unchanged attack could look changed on every call. Reading both sides from the field avoids that. I use exact inequality and no tolerance, because identical inputs go through identical arithmetic, and a tolerance would hide small genuine changes.

Take a hero with ManLi 10, a heroattack factor of 0.02, a slot attack of 500 and mManLiForCostAttack of -2. The constructor gives (10 * 0.02 + 1) * 500 - 2 * 10, which is 580. Now ManLi rises to 15. Under the present code the instance still says 580 for as long as it lives. With Refresh, shuxingzhi[0] becomes 15, attack becomes (15 * 0.02 + 1) * 500 - 2 * 15, which is 620, and the call returns true. A second call with nothing altered writes the same numbers and returns false.

The two fallback branches need to work on a second pass too. A hero the player does not own takes cfg.fManLi and its three companions; if the player obtains the hero later, GetWuJiangDataByID stops returning null and the next refresh takes the calculator branch. When there is no main-commander slot, attack and magic are set to zero explicitly. On a first pass that is redundant, since the fields begin at zero, but on a later pass it is what clears an attack of 580 after the slot has gone.

The array shuxingzhi is filled in place and not replaced, so a holder of that array sees the new values without fetching it again. The flip side is that anyone wanting to show before and after must copy the old numbers before calling Refresh. I also read the config from mWuJiangProcfg on each pass, so the attributes always belong to the config that the instance currently carries. A null config still fails on the first access to uId inside the constructor call, as it does now.

Some comments become false and have to follow. The header claims that everything happens once in the constructor and that later changes need a new instance; the array's summary credits the constructor with filling it; and the note beside the factors speaks of construction time. In RefreshFactors I fetch the FightCfg singleton once into a local, simply because the eight copies read better that way. The two cost terms in the attack and magic formulas keep their own access.

A test should pin down that a new instance and a refreshed one agree on every public number for the same player state. It should then raise ManLi and expect 620 with a true result, followed by a false result on an immediate repeat. It should change only the last factor, mAddDodgeRatioByMinRui, to show that a late change is still reported, and change the first attribute together with that factor to show that both are written. Finally it should remove the slot and expect attack and magic to return to zero. The views still have to call Refresh at a suitable moment; that is theirs to adopt, and until they do they behave as before.

@@ -1,9 +1,10 @@
 /*
- * Gathers the numbers a skill-details view needs for one hero config, all in the constructor,
- * which runs once. It reads the four attribute values from the player's owned hero if there is
- * one, otherwise from the config. It copies the per-attribute bonus factors from the fight config,
- * then derives attack and magic from the main-commander slot. The public fields are not recomputed
- * afterwards, so later changes to the hero, slot or fight config need a new instance.
+ * Gathers the numbers a skill-details view needs for one hero config. The constructor fills them
+ * and Refresh() brings them up to date later. Each pass reads the four attribute values from the
+ * player's owned hero if there is one, otherwise from the config. It copies the per-attribute
+ * bonus factors from the fight config, then derives attack and magic from the main-commander slot.
+ * Between passes the public fields stand still, so a view that stays open while the hero, slot or
+ * fight config changes has to call Refresh() and redraw when it returns true.
  */
 using NetProto;
 using UnityEngine;
@@ -90,49 +91,80 @@
         public string mbdSkillMiaosu = "JiNeng/BeiDong/JiNengMiaoSu";
 
         /// <summary>
-        /// Fixed order: 0 ManLi, 1 LingWu, 2 JianRen, 3 MinRui; the constructor fills all four on
-        /// either branch.
+        /// Fixed order: 0 ManLi, 1 LingWu, 2 JianRen, 3 MinRui; every refresh fills all four on
+        /// either branch, in this same array.
         /// </summary>
         public float[] shuxingzhi = new float[4];
 
         public InfoForSkillDetals(WuJiangPropertyCfg cfg)
         {
             mWuJiangProcfg = cfg;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads everything again from the player, the config and the FightCfg singleton. Returns
+        /// true when any public number ended up different, so a view redraws only when it has to.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Attack and magic are derived from the attributes and factors, so they come last.
+            bool changed = RefreshAttributes();
+            changed |= RefreshFactors();
+            changed |= RefreshAttackAndMagic();
+            return changed;
+        }
+
+        private bool RefreshAttributes()
+        {
+            WuJiangPropertyCfg cfg = mWuJiangProcfg;
+            bool changed = false;
             // The config id is cast to int for the lookup; null means the player does not own this
             // hero.
             WuJiangInfo _wujiang = PlayState.mainPlayer.GetWuJiangDataByID((int)cfg.uId);
             if (_wujiang != null)
             {
                 // An owned hero's attributes come from the WuJiang calculators.
-                shuxingzhi[0] = WuJiang.CalculateManLi(_wujiang);
-                shuxingzhi[1] = WuJiang.CalculateLingWu(_wujiang);
-                shuxingzhi[2] = WuJiang.CalculateJianRen(_wujiang);
-                shuxingzhi[3] = WuJiang.CalculateMinRui(_wujiang);
+                changed |= Store(ref shuxingzhi[0], WuJiang.CalculateManLi(_wujiang));
+                changed |= Store(ref shuxingzhi[1], WuJiang.CalculateLingWu(_wujiang));
+                changed |= Store(ref shuxingzhi[2], WuJiang.CalculateJianRen(_wujiang));
+                changed |= Store(ref shuxingzhi[3], WuJiang.CalculateMinRui(_wujiang));
             }
             else
             {
                 // Fallback for a hero the player does not own: the base attribute values straight
                 // from the config.
-                shuxingzhi[0] = cfg.fManLi;
-                shuxingzhi[1] = cfg.fLingWu;
-                shuxingzhi[2] = cfg.fJianRen;
-                shuxingzhi[3] = cfg.fMinRui;
-            }
+                changed |= Store(ref shuxingzhi[0], cfg.fManLi);
+                changed |= Store(ref shuxingzhi[1], cfg.fLingWu);
+                changed |= Store(ref shuxingzhi[2], cfg.fJianRen);
+                changed |= Store(ref shuxingzhi[3], cfg.fMinRui);
+            }
+            return changed;
+        }
+
+        private bool RefreshFactors()
+        {
+            FightCfg fight = Singleton<FightCfg>.GetSingleton();
+            bool changed = false;
 
             //附加参数
-            heroattack = Singleton<FightCfg>.GetSingleton().mAddAttackPowerByManLi;
-            // Each factor is a snapshot of the FightCfg singleton at construction time.
-            defensePenetrate = Singleton<FightCfg>.GetSingleton().mAddDefensePenetrateByManLi;
-            mAddMagicByLingWu = Singleton<FightCfg>.GetSingleton().mAddMagicByLingWu;
-            mAddMagicPenetrateByLingWu = Singleton<FightCfg>.GetSingleton().mAddMagicPenetrateByLingWu;
-
-            mAddHPByJianRen = Singleton<FightCfg>.GetSingleton().mAddHPByJianRen;
-            mAddDefenseOrMagicDefByJianRen = Singleton<FightCfg>.GetSingleton().mAddDefenseOrMagicDefByJianRen;
-
-            mAddCritDamageByMinRui = Singleton<FightCfg>.GetSingleton().mAddCritDamageByMinRui;
-            mAddDodgeRatioByMinRui = Singleton<FightCfg>.GetSingleton().mAddDodgeRatioByMinRui;
-
-
+            changed |= Store(ref heroattack, fight.mAddAttackPowerByManLi);
+            // Each factor is a snapshot of the FightCfg singleton at the time of the refresh.
+            changed |= Store(ref defensePenetrate, fight.mAddDefensePenetrateByManLi);
+            changed |= Store(ref mAddMagicByLingWu, fight.mAddMagicByLingWu);
+            changed |= Store(ref mAddMagicPenetrateByLingWu, fight.mAddMagicPenetrateByLingWu);
+
+            changed |= Store(ref mAddHPByJianRen, fight.mAddHPByJianRen);
+            changed |= Store(ref mAddDefenseOrMagicDefByJianRen, fight.mAddDefenseOrMagicDefByJianRen);
+
+            changed |= Store(ref mAddCritDamageByMinRui, fight.mAddCritDamageByMinRui);
+            changed |= Store(ref mAddDodgeRatioByMinRui, fight.mAddDodgeRatioByMinRui);
+            return changed;
+        }
+
+        private bool RefreshAttackAndMagic()
+        {
+            bool changed = false;
             // Attack and magic always use the main-commander slot, whichever hero this config
             // describes.
             KengWeiInfo keng = PlayState.mainPlayer.GetKengWeiInfoByJob(eFormationJob.EFJ_MainCommander);
@@ -141,20 +173,32 @@
                 // The ManLi factor scales the slot's attack, then mManLiForCostAttack times ManLi
                 // is added. With illustrative values ManLi 10, factor 0.02 and slot attack 500,
                 // the first term is (10*0.02+1)*500 = 600.
-                attack = (shuxingzhi[0] * heroattack + 1) * KengWei.CalculateAttackPower(keng, keng.mJinJieLevel, false) //坑位提供的攻击力
-                        + Singleton<FightCfg>.GetSingleton().mManLiForCostAttack * shuxingzhi[0];   //扣除武将数值在坑位中的体现
+                changed |= Store(ref attack, (shuxingzhi[0] * heroattack + 1) * KengWei.CalculateAttackPower(keng, keng.mJinJieLevel, false) //坑位提供的攻击力
+                        + Singleton<FightCfg>.GetSingleton().mManLiForCostAttack * shuxingzhi[0]);   //扣除武将数值在坑位中的体现
 
                 // Same shape as attack, using LingWu (index 1), the magic factor, the slot's magic
                 // power and mLingWuForCostMagic.
-                magic = (shuxingzhi[1] * mAddMagicByLingWu + 1) * KengWei.CalculateMagicPower(keng, keng.mJinJieLevel, false)
-                        + Singleton<FightCfg>.GetSingleton().mLingWuForCostMagic * shuxingzhi[1];
+                changed |= Store(ref magic, (shuxingzhi[1] * mAddMagicByLingWu + 1) * KengWei.CalculateMagicPower(keng, keng.mJinJieLevel, false)
+                        + Singleton<FightCfg>.GetSingleton().mLingWuForCostMagic * shuxingzhi[1]);
             }
             else
             {
                 // Without a main-commander slot both values stay zero, even for an owned hero.
-                attack = 0;
-                magic = 0;
-            }
+                changed |= Store(ref attack, 0);
+                changed |= Store(ref magic, 0);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes value into field and tells whether the stored number moved. Both sides of the
+        /// comparison are read from the field, so they carry the same precision.
+        /// </summary>
+        private static bool Store(ref float field, float value)
+        {
+            float before = field;
+            field = value;
+            return field != before;
         }
 
         /// <summary>
